The new patient dialog shows the patient's name and mailing address, but staff who need that address in a letter, label or web form have to retype it row by row, which is slow and invites mistakes. From the dialog, one click should put the name and address on the clipboard as a ready-to-paste block, one row per line, with no gaps where a row is blank. Phone numbers and e-mail stay out of it. When the patient has no address, the action should be unavailable. The dialog stays open afterwards, and everything else on it works as before.

The opening comment sums up what the dialog offers today: the user can dial, send e-mail or open FamFile.exe. The phone numbers and the e-mail address are therefore things to act on, while the mailing address is only something to look at, or to double-click to close the dialog and open FamFile.exe. PopulatePersonalInfo ends by setting CityStateValue, PhoneValue, MobileValue and EmailValue, and nothing after that makes the address usable outside the window. Anyone who needs it elsewhere has to type it again.

I want a visible button rather than a context menu on the address rows. The form already has DialBtn and closeButton as UltraButton fields, so a third one fits the way the form is built, and a user finds it without having to guess at a right-click. A menu would also bring in a component that has to be owned and disposed, which is more machinery than one action deserves. The button gets the same size as Close and its own Click handler. It sets no DialogResult and its handler never calls Close, so the dialog stays open after copying.

The text can come either from npInfo or from the labels. I choose the labels. CityStateValue already holds the finished city line, taken from csv.ToString(), and building that line a second time from npInfo would give two places that could drift apart. Reading the labels also means that what is pasted is what the user sees. A label given a null string returns an empty one from Text, so calling Trim on a missing value is safe.

Blank rows need care. On screen an empty second street line may be harmless, but in a pasted block it leaves a hole in the address. I trim each of the three address rows and keep only those with text left, then put the name on top if there is one. Take a patient named Ann Lee whose rows read "12 Elm Street", nothing, and "Springfield, IL 62701". Today those values are displayed and no more. With the new method the result is three lines: "Ann Lee", "12 Elm Street" and "Springfield, IL 62701", joined by the platform's line break, with no empty line between the last two.

The other case is a patient with no address. The street rows are empty and the city row may well come out as a lone space rather than an empty string, so a plain length test on it would be fooled. Trimming reduces it to nothing, no rows remain, and the method returns an empty string even when the name is filled in. I treat a name alone as nothing to copy, because a button that promises an address should not deliver only a name. That also matters technically: Clipboard.SetText throws when it is handed an empty string.

For that reason the button's Enabled state is decided at the end of PopulatePersonalInfo, once every row has its text. It has to come after the assignments, since the method reads the labels. The button starts out disabled in the designer section, so it also stays unavailable on a form that has not been populated.

The clipboard can still fail while another program holds it. The e-mail handler's comment says that failures there are only logged to the console, and I follow that convention. The cost is that a failed copy leaves the old clipboard content in place without telling the user. I accept that for consistency, though a message box would be a reasonable later step for both actions.

A test should pin down the full address, the blank second street line, a missing name, and the lone-space city row with a name present, where the button must be disabled. It should also confirm that neither phone number nor the e-mail address ends up in the copied text. The button's position beside Close still has to be checked by eye on the running form. The opening comment lists what the user can do, so it gains the new action too.

@@ -1,6 +1,7 @@
 /*
  * Shows a new patient's name, address, e-mail and phone numbers in a modal dialog, and lets the
- * user dial, send e-mail or open FamFile.exe from it. Launch stores a copy of the NewPatientInfo
+ * user dial, send e-mail, copy the mailing address to the clipboard or open FamFile.exe from it.
+ * Launch stores a copy of the NewPatientInfo
  * in the form's npInfo field before ShowDialog; Load then fills the labels from that field, so the
  * field must be set before the form is shown. Clicking the home or mobile link dials the link's
  * own text, while the Dial box strips unwanted characters as the user types and the Dial button
@@ -164,6 +165,7 @@
 		private Label label4;
 		private Infragistics.Win.Misc.UltraButton DialBtn;
 		private Infragistics.Win.Misc.UltraButton closeButton;
+		private Infragistics.Win.Misc.UltraButton copyAddressButton;
 		private Label label5;
 		private Label label6;
 		private LinkLabel MobileValue;
@@ -350,6 +352,44 @@
 			PhoneValue.Text = npInfo.FormattedPhoneNumber;
 			MobileValue.Text = npInfo.FormattedMobileNumber;
 			EmailValue.Text = npInfo.Email;
+			// Reads the labels, so it has to come after they are filled.
+			copyAddressButton.Enabled = GetMailingAddress().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the name and address rows as shown, one per line and without blank rows. The
+		/// result is empty when no address row has text, even if there is a name.
+		/// </summary>
+		private string GetMailingAddress()
+		{
+			Label[] addressRows = { AddressLine1Value, AddressLine2Value, CityStateValue };
+			List<string> lines = addressRows.Select(row => row.Text.Trim()).Where(text => text.Length > 0).ToList();
+			if (lines.Count == 0)
+			{
+				return string.Empty;
+			}
+			string name = PatientNameValue.Text.Trim();
+			if (name.Length > 0)
+			{
+				lines.Insert(0, name);
+			}
+			return string.Join(System.Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// The button is enabled only when there is an address, so the text is never empty here.
+		/// </summary>
+		private void copyAddressButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetMailingAddress());
+			}
+			catch (System.Exception excp)
+			{
+				// The clipboard can be held by another program.
+				System.Console.WriteLine("There was an error copying the address of a patient : " + excp.Message);
+			}
 		}
 
 		/// <summary>
@@ -405,6 +445,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.DialBtn = new Infragistics.Win.Misc.UltraButton();
 			this.closeButton = new Infragistics.Win.Misc.UltraButton();
+			this.copyAddressButton = new Infragistics.Win.Misc.UltraButton();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
 			this.MobileValue = new System.Windows.Forms.LinkLabel();
@@ -537,6 +578,17 @@
 			this.closeButton.TabIndex = 67;
 			this.closeButton.Text = "Close";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+			// 
+			// copyAddressButton
+			// 
+			this.copyAddressButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.copyAddressButton.Enabled = false;
+			this.copyAddressButton.Location = new System.Drawing.Point(155, 286);
+			this.copyAddressButton.Name = "copyAddressButton";
+			this.copyAddressButton.Size = new System.Drawing.Size(113, 23);
+			this.copyAddressButton.TabIndex = 73;
+			this.copyAddressButton.Text = "&Copy Address";
+			this.copyAddressButton.Click += new System.EventHandler(this.copyAddressButton_Click);
 			// 
 			// label5
 			// 
@@ -604,6 +656,7 @@
 			this.Controls.Add(this.MobileValue);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.label5);
+			this.Controls.Add(this.copyAddressButton);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.DialingNumEditBox);
 			this.Controls.Add(this.label4);
